The action list published with station cargo work can offer steps that the conductor is certain to refuse. Loading can be offered when no tagged consignment fits the open car, securing a car can be offered while pieces for that stop are still aboard, and handling can be offered at a stop the passenger service has already cleared. An operator picks an offered action and only gets a refusal. The published list should leave out handling, load and unload steps that no car can pass at that moment. Commands themselves must keep their present outcomes and refusal codes.

The station cargo view hands the result of CargoActions straight to its reader, and the same result gates commands in CargoCommand. Those two uses want different things. A gate may be coarse, because more checks follow it and each has its own refusal code. A published list is read as a promise: an action that appears there should have at least one car or consignment for which it works.

The checks after the gate show how far apart the two are. For handling, the command still refuses a car whose leg the passenger service has cleared, a car already in the requested state, and a secure while loaded pieces bound for that leg remain aboard. For load and unload it still refuses a wrong or cleared leg, closed handling, and a load that goes over the car's maximum. None of those refusals would be worth having if the gate already caught every case.

The comment at the gate says the same for loading: a load gets through when an open car stands at the origin leg of a tagged consignment. It does not mention pieces or cleared stops. So the operator can see a load offered, send it, and be refused for a reason the conductor knew when it published the view.

Take a car with a maximum of 12 pieces, 8 already loaded, handling open, and one tagged consignment of 5 pieces whose origin is the leg the car is at. By the rule in that comment the load is published today. The command then adds 8 and 5, finds 13 greater than 12, and returns simulation_station_cargo_capacity_exceeded. With the new code the published list leaves the load out, while the command sent anyway still gets that same code. If the consignment has 4 pieces, the sum is 12, which is not over the maximum, and the load stays in the list.

A second example is an open car at leg 1 carrying a consignment bound for leg 1. Securing it today is refused with simulation_station_cargo_unload_required, although the secure action is probably published simply because the car is open. Afterwards the list carries the unload but not the secure, as long as that is the only open car. Once the pieces are unloaded, the secure check finds nothing aboard for leg 1 and the action appears. That also tells the operator the order of work.

The obvious shortcut is to tighten CargoActions itself, since both readers would follow. I decide against it because the gate runs before the specific checks. An overfull load would then stop at the gate and come back as simulation_station_cargo_action_unavailable, and the operator would lose the one code that explains the problem. Anything that reacts to the specific codes would see a different answer too. So CargoActions stays the coarse gate, and the view gets a narrower list built from it.

The other shortcut is to write the finer conditions again next to the view. That would give two copies of the capacity sum and the cleared-stop test, and they would drift apart in time, which is how the present gap probably arose. Instead I move the handling checks into CargoHandlingRefusal and the load and unload checks into CargoTransferRefusal. Each returns a refusal code or null. The command returns the code it gets, and the list only asks whether the answer is null.

The order inside those two methods has to match the present order, because a car can fail several checks at once and the first one decides the code. For handling that is the stop, then the repeated state, then the pieces still aboard. For a transfer it is the stop, then closed handling, then capacity. The test that the car belongs to the cargo capacity stays in the command ahead of both, and the list looks only at cars named in that capacity, so the lookup of the maximum in the transfer check always has a row to find.

The handling command also needs the leg number for the window it stores and for its event. I give it back through an out parameter, set to the car's leg once the stop check passes. When the stop check fails it is just the default, and the command returns before using it. The origin leg can be minus one and destinations count from zero, so a default of zero must never be read as an answer; only a null refusal makes the value meaningful.

OfferedCargoActions starts from the coarse list and can only remove entries, so the order stays and nothing new appears. If the list does not contain the release action it is returned as it is. I take that as the sign that nobody holds the work or that the conductor is retired, which fits how the holder check treats release, and in that state no car matters. For a held job, only the four actions that depend on a car are tested; release, receive, tag and handoff pass untouched.

Pairing matters here. It is not enough that one car passes one condition and a different car passes another. The list therefore asks whether a single car passes the whole check, and for a transfer whether a single car and a single consignment do. If one open car is full and a second one at the same leg has room, the load is still offered, because the second car can take it. An unload is tried only against the car the consignment is loaded on, matching the car the command uses.

I do not claim that every offered action now succeeds. The command still checks the overall piece commitments and the event limit against the proposed state, and then commits. Those depend on the finished state, so answering them for the list would mean building a trial state for every combination each time the view is captured. I leave them to the command and say so in the summary of the new method.

For callers, the only visible difference is a shorter action list in some states. NativePhysicalStartupOwner holds and constructs the conductor, and no constructor or method signature it could use changes. A client that shows buttons from the list simply shows fewer dead ones. What I would still check is whether anything treats the presence of the secure action as a sign that handling is open; the view has a separate notice code for that, simulation_station_cargo_handling_open, which this leaves alone.

Tests should pin both sides of each case. For the overfull car, the view omits the load and the command still returns the capacity code; with exactly 12 pieces in total the load is published and the capacity check passes. For an open car with pieces aboard for its leg, secure is absent until the unload is done. For a car at a cleared stop, none of the four car actions is published on its account, while a begin command gets simulation_station_cargo_actual_stop_required as before. One case with a full and a roomy car at the same leg should keep the load published.

@@ -3,7 +3,7 @@
  * engineer job, the conductor job and the in-memory cargoAssignments map. It is then turned into a
  * new immutable cargo state with one event appended, checked against piece and event limits, and
  * committed through CommitPassenger. The map changes only after that commit succeeds. CargoActions
- * works out which actions are open; it gates commands here and is also published by CaptureCargo.
+ * works out which actions are open and gates commands here; CaptureCargo publishes a narrower list.
  * Each consignment moves planned, received, tagged, loaded, unloaded, handed-off, and
  * CargoDepartureRefusal holds departure until the current stop's cargo work is done.
  */
@@ -125,7 +125,7 @@
         if (command.Action != "claim-station-cargo-work"
             && assignedElsewhere != actor)
             return Refused("simulation_station_cargo_assignment_required");
-        // The action must be among those currently offered. For example, a load is refused unless
+        // The action must be among those CargoActions opens. For example, a load is refused unless
         // an open car stands at a tagged consignment's origin leg.
         if (!CargoActions(work, context, old).Contains(command.Action))
             return Refused("simulation_station_cargo_action_unavailable");
@@ -162,22 +162,10 @@
                 return Refused("simulation_service_equipment_required");
             var data = ServiceLocations(work.State, context)
                 .SingleOrDefault(row => row.Equipment.RollingStockId == rollingStockId);
-            // Handling can only change at a leg the car is actually at and that the passenger
-            // service has not cleared yet.
-            if (data?.ServiceLegIndex is not int leg
-                || work.State.Passenger?.ClearedStops.Contains(leg) == true)
-                return Refused("simulation_station_cargo_actual_stop_required");
             var opening = command.Action == "begin-station-cargo-handling";
-            // The command must flip the car's handling state; repeating the current state is
-            // refused.
-            if (data.CargoHandlingOpen == opening)
-                return Refused("simulation_station_cargo_handling_state_changed");
-            // Securing a car is refused while it still carries loaded pieces bound for the leg it
-            // is at.
-            if (!opening && old.Items.Any(item => item.Stage == "loaded"
-                && item.RollingStockId == rollingStockId
-                && item.Consignment.DestinationLegIndex == leg))
-                return Refused("simulation_station_cargo_unload_required");
+            var handlingRefusal = CargoHandlingRefusal(work, old, data, opening, out var leg);
+            if (handlingRefusal is not null)
+                return Refused(handlingRefusal);
             // Replaces this car's window and keeps the list sorted by car, so each car has one
             // window.
             var handling = old.Handling.Where(window => window.RollingStockId != rollingStockId)
@@ -244,20 +232,10 @@
                     return Refused("simulation_service_equipment_required");
                 var location = ServiceLocations(work.State, context).SingleOrDefault(row =>
                     row.Equipment.RollingStockId == rollingStockId);
-                // The car must be at that exact leg, the passenger service must not have cleared
-                // it, and handling there must already be open.
-                if (location?.ServiceLegIndex != legIndex
-                    || work.State.Passenger?.ClearedStops.Contains(legIndex) == true)
-                    return Refused("simulation_station_cargo_actual_stop_required");
-                if (!location.CargoHandlingOpen)
-                    return Refused("simulation_station_cargo_begin_handling_required");
-                // Loaded pieces on the car plus this consignment must fit its maximum. With 8
-                // loaded, 5 more and a maximum of 12, the total of 13 is refused.
-                if (command.Action == "load-station-cargo"
-                    && OrganizationOperatingSessionStateReader.ServiceLoadedPieces(
-                        work.State, rollingStockId!.Value) + item.Consignment.Pieces
-                    > old.Capacity.Single(row => row.RollingStockId == rollingStockId).MaximumPieces)
-                    return Refused("simulation_station_cargo_capacity_exceeded");
+                var transferRefusal = CargoTransferRefusal(work, old, location, item,
+                    command.Action == "load-station-cargo");
+                if (transferRefusal is not null)
+                    return Refused(transferRefusal);
             }
             // Only the matched item changes stage and car; the other items keep their values.
             var updatedItems = old.Items.Select(row =>
@@ -303,7 +281,7 @@
         return new SimulationStationCargoWork(cargo.CargoJobId, cargo.Capacity, cargo.Items,
             cargo.Handling, assignment, cargo.AssignmentGeneration,
             !assignment.HasValue && !CargoFinished(cargo), cargo.Events,
-            CargoActions(work, context, cargo),
+            OfferedCargoActions(work, context, cargo),
             cargo.Handling.Any(window => window.Open) ? "simulation_station_cargo_handling_open" : null);
     }
 
@@ -355,6 +333,78 @@
     }
 
     /// <summary>
+    /// Narrows CargoActions to the steps some car can pass right now, using the same checks as
+    /// CargoCommand. The piece commitment and event limits are still checked only by the command.
+    /// </summary>
+    private ImmutableArray<string> OfferedCargoActions(Work work,
+        NativePhysicalConductorContext? context, OrganizationStationCargoState cargo)
+    {
+        var actions = CargoActions(work, context, cargo);
+        // Without a holder there is at most a claim, which depends on no car.
+        if (!actions.Contains("release-station-cargo-work"))
+            return actions;
+        var locations = ServiceLocations(work.State, context)
+            .Where(car => cargo.Capacity.Any(unit =>
+                unit.RollingStockId == car.Equipment.RollingStockId)).ToArray();
+        return actions.Where(action => action switch
+        {
+            "begin-station-cargo-handling" => locations.Any(car => CanHandle(car, true)),
+            "secure-station-cargo-equipment" => locations.Any(car => CanHandle(car, false)),
+            "load-station-cargo" => locations.Any(car => CanTransfer(car, true)),
+            "unload-station-cargo" => locations.Any(car => CanTransfer(car, false)),
+            _ => true
+        }).ToImmutableArray();
+
+        bool CanHandle(SimulationServiceEquipmentLocation car, bool opening) =>
+            CargoHandlingRefusal(work, cargo, car, opening, out _) is null;
+        // One car and one consignment must pass together; an unload uses the car it was loaded on.
+        bool CanTransfer(SimulationServiceEquipmentLocation car, bool loading) =>
+            cargo.Items.Any(item => item.Stage == (loading ? "tagged" : "loaded")
+                && (loading || item.RollingStockId == car.Equipment.RollingStockId)
+                && CargoTransferRefusal(work, cargo, car, item, loading) is null);
+    }
+
+    /// <summary>
+    /// Handling changes only at an uncleared leg the car is at, must flip the car's state, and
+    /// cannot be secured over pieces bound for that leg. The leg is meaningful only on null.
+    /// </summary>
+    private static string? CargoHandlingRefusal(Work work, OrganizationStationCargoState cargo,
+        SimulationServiceEquipmentLocation? location, bool opening, out int leg)
+    {
+        leg = default;
+        if (location?.ServiceLegIndex is not int stop
+            || work.State.Passenger?.ClearedStops.Contains(stop) == true)
+            return "simulation_station_cargo_actual_stop_required";
+        leg = stop;
+        if (location.CargoHandlingOpen == opening)
+            return "simulation_station_cargo_handling_state_changed";
+        return !opening && cargo.Items.Any(item => item.Stage == "loaded"
+            && item.RollingStockId == location.Equipment.RollingStockId
+            && item.Consignment.DestinationLegIndex == stop)
+            ? "simulation_station_cargo_unload_required" : null;
+    }
+
+    /// <summary>
+    /// The car must be open at the consignment's own uncleared leg, and a load must fit the car's
+    /// maximum. With 8 loaded, 5 more and a maximum of 12, the total of 13 is refused.
+    /// </summary>
+    private static string? CargoTransferRefusal(Work work, OrganizationStationCargoState cargo,
+        SimulationServiceEquipmentLocation? location, SimulationStationCargoProgress item, bool loading)
+    {
+        var leg = loading ? item.Consignment.OriginLegIndex : item.Consignment.DestinationLegIndex;
+        if (location?.ServiceLegIndex != leg
+            || work.State.Passenger?.ClearedStops.Contains(leg) == true)
+            return "simulation_station_cargo_actual_stop_required";
+        if (!location.CargoHandlingOpen)
+            return "simulation_station_cargo_begin_handling_required";
+        var rollingStockId = location.Equipment.RollingStockId;
+        return loading && OrganizationOperatingSessionStateReader.ServiceLoadedPieces(
+                work.State, rollingStockId) + item.Consignment.Pieces
+            > cargo.Capacity.Single(row => row.RollingStockId == rollingStockId).MaximumPieces
+            ? "simulation_station_cargo_capacity_exceeded" : null;
+    }
+
+    /// <summary>
     /// Creation needs an assigned operator and no hold. There must be no existing cargo and the
     /// origin stop (-1) must not be cleared. The engineer must be assigned, stopped at origin and
     /// not terminal, with a current source, no active freight leg and no switching begun.
